The form-template grant test never takes a grant away again. A service that kept old grants alongside new ones could go unnoticed, leaving people with access the owner meant to withdraw. Cover handing a template from one user to another and clearing all grants.

The grant test ends with three checks: the user with a use grant may not edit, the stranger may not use the template, and the owner may edit. All of them look at one settled state. Nothing after them changes the grants, so the word "replace" in ReplaceGrantsAsync is not put to the test there. An implementation that only added the new grants to the stored ones would satisfy those three checks just as well.

The people and the template needed are already in place at that point, so I continue the same test and do not seed another one. The stranger is the natural receiver: CanUseAsync for that user is asserted false immediately before, so a true answer after the handover can only come from the new grant. I build a second use grant for the stranger and pass it as the only entry. Checking the new holder alone would not be enough, because a service that merely adds would pass that too. The first user's loss of access is the check that matters, and a single remaining grant confirms it from the stored side.

With the present lines, CanUseAsync gives false for the stranger and the test stops. With the new lines, passing only the stranger's grant has to give false for the first user and true for the stranger, while CanEditAsync stays false for the stranger. Passing an empty list next has to leave GetGrantsAsync empty and turn the stranger's answer back to false.

The empty list deserves its own step, since a service could take it to mean that there is nothing to do. The owner must still be able to edit afterwards, as that right does not rest on a grant. I leave out what a refused replacement does to grants already stored, because that behaviour still has to be checked in the service. The summary at the top of the file describes grants only as letting a named user use a template, so it should also mention withdrawal.

@@ -2,8 +2,9 @@
  * Covers the template services. Content templates belong to one user, have unique trimmed names,
  * and only their owner may edit them. Placeholders are parsed and filled from the data-source
  * resolver in the double-brace, single-brace and combined dialects. Form-template grants let a
- * named user use a template without editing it. Each test seeds people and records through the
- * shared test host, then acts in a scope opened for one user.
+ * named user use a template without editing it, and replacing them withdraws those left out. Each
+ * test seeds people and records through the shared test host, then acts in a scope opened for one
+ * user.
  */
 using Ebys.Application.DTOs;
 using Ebys.Application.Services;
@@ -119,5 +120,20 @@
         Assert.False(await grants.CanEditAsync(template.Id, user.UserId));
         Assert.False(await grants.CanUseAsync(template.Id, stranger.UserId));
         Assert.True(await grants.CanEditAsync(template.Id, owner.UserId));
+
+        // A replacement withdraws the grants it leaves out: the template passes from the first
+        // user to the stranger.
+        var strangerGrant = new TemplateAccessGrantDto(null, FormTemplatePrincipalType.User, stranger.UserId, FormTemplateAccessLevel.Use);
+        await grants.ReplaceGrantsAsync(template.Id, [strangerGrant], "Ayşe");
+        Assert.Single(await grants.GetGrantsAsync(template.Id));
+        Assert.False(await grants.CanUseAsync(template.Id, user.UserId));
+        Assert.True(await grants.CanUseAsync(template.Id, stranger.UserId));
+        Assert.False(await grants.CanEditAsync(template.Id, stranger.UserId));
+
+        // An empty list withdraws every grant, and the owner may still edit.
+        await grants.ReplaceGrantsAsync(template.Id, [], "Ayşe");
+        Assert.Empty(await grants.GetGrantsAsync(template.Id));
+        Assert.False(await grants.CanUseAsync(template.Id, stranger.UserId));
+        Assert.True(await grants.CanEditAsync(template.Id, owner.UserId));
     }
 }
